The dialog that combines checked filters applies a single operator to the whole selection. A user can get "A or B or C" or "A and B and C", but never "(A or B) and C", so fairly ordinary searches cannot be built here. Let users bracket some checked filters under one operator, then combine that bracket with other filters or brackets under another, nested as deep as they like, and undo a bracket if it was a mistake. Anyone who doesn't use brackets must get exactly the same combined filter and selected entry as today.

The OK handler walks the top-level nodes of advTree, takes every checked one, and appends its DisplayText in parentheses to FilterSummary. Between two entries it appends either " OR " or " AND ", depending on which radio button is checked at that moment. The radio buttons are read inside the loop, but they cannot change while the loop runs, so one operator ends up between all the entries.

That is the whole limitation. Take three checked entries whose display texts are x = 1, x = 2 and y = 3. With OR the present code gives (x = 1) OR (x = 2) OR (y = 3), and with AND it gives (x = 1) AND (x = 2) AND (y = 3). The useful question, x is 1 or 2 while y is 3, has no combination of checkboxes and radio buttons that produces it.

The result is a plain string, so nothing downstream forbids nesting. The command code that opens this dialog turns FilterSummary into a string and passes it, with SelectedEntry, to a placeholder replacement step. More parentheses in that string should be harmless, because each entry is already wrapped in its own pair. Both members therefore keep their types and their meaning, and only the text can become richer.

I consider giving each entry its own operator, for instance a small choice beside each node. That yields A OR B AND C, where the outcome depends on operator precedence that most users do not have in mind. Explicit brackets avoid the ambiguity, and they fit a tree control naturally: a bracket is a node, and its members are its children.

So the flow I want is this. The user checks two or more nodes, picks the operator with the existing radio buttons, and presses Group. The checked nodes move under a new node captioned with that operator's text. The new node is itself checkable, so it can be combined with other entries, or grouped again with a different operator. The radio buttons keep one role throughout: they say how the currently checked nodes are joined, whether by Group or by OK.

A group node needs to remember its operator, because the radio buttons will probably be switched afterwards for the outer level. I store the operator string in the node's Tag. Entry nodes carry a FilterEntry there, as the cast in the present OK handler shows, so testing whether Tag is a string separates the two kinds. A dedicated class would hold only that one string, and the members are already held by the node's own Nodes collection.

Building the text then becomes a recursive join. For the example, grouping the first two entries with OR and then checking the third with AND gives ((x = 1) OR (x = 2)) AND (y = 3). Without groups, the recursion never goes below the top level, and the same format string and separators are used in the same order. The three entries with AND still give (x = 1) AND (x = 2) AND (y = 3), character for character.

SelectedEntry deserves the same care. The present rule takes the first checked entry, then lets a later one replace it while the current one has an empty SecondaryText and the later one has a non-empty DisplayText. I keep that rule exactly and apply it to the entries in tree order, stepping into groups as they come up. If A has no secondary text and B has one, checking both selects B today, provided B has display text, and grouping them still selects B. A group as such can never be selected, since the caller expects a FilterEntry.

Position matters for that rule, so the group node is inserted where its first member stood. The checked nodes are collected in tree order and nothing before the first one is removed, which keeps the index valid. Members that were not adjacent do become adjacent, though. With A, B and C in the tree, grouping A and C gives the group followed by B, so the order in the resulting text can change, but only for someone who chose to group.

Undoing puts the members back at the group's position, checked, with their checkboxes visible again. That restores the selection from just before the grouping, although members that used to be apart now stay side by side. If a member is itself a group, it comes back as a group, so one press opens one level. Ungroup applies to checked groups and leaves checked plain entries alone.

While a node is inside a group, its checkbox is hidden. An unchecked member inside a checked group would raise the question of whether it counts, and I would rather not have that state at all. The collection of checked nodes looks only at the top level, so the Checked value a member keeps does not make it count twice. Moving nodes between collections must also not happen while enumerating them, which is why both handlers work from a separate list.

The two buttons should show when they make sense. Group is enabled with at least two checked nodes, and Ungroup when at least one checked node is a group. The tree's AfterCheck event drives this, and I also refresh after each move so the state does not depend on which assignments raise that event. Both start disabled. The group handler still checks the count itself, since a one-member bracket is pointless.

For layout, OK and Cancel sit at y 352 and are 24 high. I shorten the tree by 6 pixels and put the new buttons at y 322, also 24 high, so they end 6 pixels above that row; the result should still be checked on screen. The tab order should go from the radio buttons to the new buttons and then to OK and Cancel, so those last two move up to 6 and 7. The captions go through _Divers.Iif_langue with three texts. I take the order to be French, Dutch, English, which is probably right but should be confirmed.

A test should pin down the ungrouped text for one, two and three entries under both operators, and that OK with nothing checked still leaves the dialog open. It should then cover the bracketed example above, a group inside a group, and the choice of SelectedEntry when the deciding entry sits in a group. Grouping followed by ungrouping adjacent entries should give back the original text. Entries with an empty DisplayText should still come out as an empty pair of parentheses, since I do not want to change that here.

@@ -1,10 +1,13 @@
 /*
  * A dialog that shows filter entries, taken from a menu's sub-items, as checkable tree nodes and
- * lets the user join the checked ones with OR or AND. The constructor sets the localized texts and
- * fills the tree. The OK handler walks the nodes in tree order, builds FilterSummary and picks
- * SelectedEntry. The dialog closes with OK only when at least one node is checked.
+ * lets the user join the checked ones with OR or AND. Checked nodes can also be moved into a group
+ * node that keeps its own operator, so that (A OR B) AND C can be built; groups can be nested and
+ * dissolved again. The constructor sets the localized texts and fills the tree. The OK handler
+ * walks the nodes in tree order, builds FilterSummary and picks SelectedEntry. The dialog closes
+ * with OK only when at least one node is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,12 +23,14 @@
 	{
 		/// <summary>
 		/// Null until OK is clicked. After that it holds each checked entry's display text in
-		/// parentheses, joined by the chosen operator.
+		/// parentheses, joined by the chosen operator. A checked group stands there as its members,
+		/// joined by the group's own operator, in parentheses.
 		/// </summary>
 		internal System.Text.StringBuilder FilterSummary;
 		/// <summary>
 		/// Takes the first checked entry. A later checked entry replaces it while the current entry
-		/// has no secondary text and the later one has display text.
+		/// has no secondary text and the later one has display text. The members of a checked group
+		/// count as checked entries; the group itself is never taken.
 		/// </summary>
 		internal Dialogs2.FilterEntry SelectedEntry;
 
@@ -40,6 +45,8 @@
 		private PanelEx LabelMsg;
 		private RadioButton RadioButtonAnd;
 		private RadioButton RadioButtonOr;
+		private ButtonX ButtonGroupNodes;
+		private ButtonX ButtonUngroupNodes;
 		
         public SigAskCombineFilters(DevComponents.DotNetBar.SubItemsCollection filtrerSubItems) : base()
         {
@@ -55,6 +62,9 @@
 			this.LabelMsg.Text = MercatorApi.Api.Iif_langue(Globals.Langue, Dialogs2.StringPool.GetString(715867), Dialogs2.StringPool.GetString(715900), Dialogs2.StringPool.GetString(715939));
 			this.RadioButtonOr.Text = _Divers.Iif_langue(Globals.Langue, Dialogs2.StringPool.GetString(715984), Dialogs2.StringPool.GetString(715991), Dialogs2.StringPool.GetString(715821));
 			this.RadioButtonAnd.Text = _Divers.Iif_langue(Globals.Langue, Dialogs2.StringPool.GetString(715996), Dialogs2.StringPool.GetString(716001), Dialogs2.StringPool.GetString(715787));
+			
+			this.ButtonGroupNodes.Text = _Divers.Iif_langue(Globals.Langue, "Grouper", "Groeperen", "Group");
+			this.ButtonUngroupNodes.Text = _Divers.Iif_langue(Globals.Langue, "Dissocier", "Groep opheffen", "Ungroup");
 			
 			//Mise en place de la liste des filtres
 			this.advTree.BeginUpdate();
@@ -98,6 +108,8 @@
 			this.LabelMsg = new DevComponents.DotNetBar.PanelEx();
 			this.RadioButtonAnd = new System.Windows.Forms.RadioButton();
 			this.RadioButtonOr = new System.Windows.Forms.RadioButton();
+			this.ButtonGroupNodes = new DevComponents.DotNetBar.ButtonX();
+			this.ButtonUngroupNodes = new DevComponents.DotNetBar.ButtonX();
 			((System.ComponentModel.ISupportInitialize)(this.advTree)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.PictureBoxIcon)).BeginInit();
 			this.SuspendLayout();
@@ -122,7 +134,8 @@
 			this.advTree.NodesConnector = this.nodeConnector;
 			this.advTree.NodeStyle = this.elementStyle;
 			this.advTree.PathSeparator = Dialogs2.StringPool.GetString(586950);
-			this.advTree.Size = new System.Drawing.Size(249, 251);
+			this.advTree.Size = new System.Drawing.Size(249, 245);
+			this.advTree.AfterCheck += this.AdvTreeAfterCheck;
 			this.advTree.Styles.Add(this.elementStyle);
 			this.advTree.TabIndex = 1;
 			this.advTree.Text = Dialogs2.StringPool.GetString(586953);
@@ -147,7 +160,7 @@
 			this.ButtonCancel.Location = new System.Drawing.Point(203, 352);
 			this.ButtonCancel.Name = Dialogs2.StringPool.GetString(8806);
 			this.ButtonCancel.Size = new System.Drawing.Size(77, 24);
-			this.ButtonCancel.TabIndex = 5;
+			this.ButtonCancel.TabIndex = 7;
 			this.ButtonCancel.Text = Dialogs2.StringPool.GetString(8831);
 			// 
 			// ButtonOk
@@ -158,7 +171,7 @@
 			this.ButtonOk.Location = new System.Drawing.Point(120, 352);
 			this.ButtonOk.Name = Dialogs2.StringPool.GetString(8846);
 			this.ButtonOk.Size = new System.Drawing.Size(77, 24);
-			this.ButtonOk.TabIndex = 4;
+			this.ButtonOk.TabIndex = 6;
 			this.ButtonOk.Text = Dialogs2.StringPool.GetString(8863);
 			this.ButtonOk.Click += new System.EventHandler(this.BtnOkClick);
 			// 
@@ -213,11 +226,37 @@
 			this.RadioButtonOr.Text = Dialogs2.StringPool.GetString(715821);
 			this.RadioButtonOr.UseVisualStyleBackColor = true;
 			// 
+			// ButtonGroupNodes
+			// 
+			this.ButtonGroupNodes.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.ButtonGroupNodes.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.ButtonGroupNodes.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+			this.ButtonGroupNodes.Enabled = false;
+			this.ButtonGroupNodes.Location = new System.Drawing.Point(82, 322);
+			this.ButtonGroupNodes.Name = "ButtonGroupNodes";
+			this.ButtonGroupNodes.Size = new System.Drawing.Size(121, 24);
+			this.ButtonGroupNodes.TabIndex = 4;
+			this.ButtonGroupNodes.Click += new System.EventHandler(this.BtnGroupClick);
+			// 
+			// ButtonUngroupNodes
+			// 
+			this.ButtonUngroupNodes.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.ButtonUngroupNodes.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.ButtonUngroupNodes.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+			this.ButtonUngroupNodes.Enabled = false;
+			this.ButtonUngroupNodes.Location = new System.Drawing.Point(210, 322);
+			this.ButtonUngroupNodes.Name = "ButtonUngroupNodes";
+			this.ButtonUngroupNodes.Size = new System.Drawing.Size(121, 24);
+			this.ButtonUngroupNodes.TabIndex = 5;
+			this.ButtonUngroupNodes.Click += new System.EventHandler(this.BtnUngroupClick);
+			// 
 			// SigAskCombineFilters
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(399, 388);
+			this.Controls.Add(this.ButtonGroupNodes);
+			this.Controls.Add(this.ButtonUngroupNodes);
 			this.Controls.Add(this.RadioButtonAnd);
 			this.Controls.Add(this.RadioButtonOr);
 			this.Controls.Add(this.LabelMsg);
@@ -240,34 +279,133 @@
 		
 		
 		
+		// RadioButtonOr starts checked, so OR is the default.
+		private string ChosenOperator
+		{
+			get { return this.RadioButtonAnd.Checked ? " AND " : " OR "; }
+		}
+		
+		// The Tag of a group node is its operator; the Tag of an entry node is its FilterEntry.
+		private static bool IsGroup(Node n)
+		{
+			return n.Tag is string;
+		}
+		
+		// Looks at the top level only: the members of a group take part through their group.
+		private List<Node> GetCheckedNodes()
+		{
+			List<Node> nodes = new List<Node>();
+			foreach (Node n in this.advTree.Nodes)
+			{
+				if (n.Checked)
+					nodes.Add(n);
+			}
+			return nodes;
+		}
+		
+		private static System.Text.StringBuilder JoinNodes(System.Collections.IEnumerable nodes, string op)
+		{
+			System.Text.StringBuilder summary = new System.Text.StringBuilder();
+			foreach (Node n in nodes)
+			{
+				// The operator goes only between nodes, never before the first one.
+				if (summary.Length > 0)
+					summary.Append(op);
+				// For example, entries A and B with AND give (A) AND (B). An OR group of A and B,
+				// joined to C with AND, gives ((A) OR (B)) AND (C).
+				if (IsGroup(n))
+					summary.AppendFormat("({0})", JoinNodes(n.Nodes, (string)n.Tag));
+				else
+					summary.AppendFormat("({0})", ((Dialogs2.FilterEntry)n.Tag).DisplayText);
+			}
+			return summary;
+		}
+		
+		private void PickSelectedEntry(System.Collections.IEnumerable nodes)
+		{
+			foreach (Node n in nodes)
+			{
+				if (IsGroup(n))
+				{
+					this.PickSelectedEntry(n.Nodes);
+					continue;
+				}
+				Dialogs2.FilterEntry m = (Dialogs2.FilterEntry)n.Tag;
+				if (this.SelectedEntry == null)
+					this.SelectedEntry = m;
+				else if (string.IsNullOrEmpty(this.SelectedEntry.SecondaryText))
+				{
+					if (!string.IsNullOrEmpty(m.DisplayText))
+						this.SelectedEntry = m;
+				}
+			}
+		}
+		
+		private void UpdateGroupButtons()
+		{
+			List<Node> nodes = this.GetCheckedNodes();
+			this.ButtonGroupNodes.Enabled = nodes.Count > 1;
+			this.ButtonUngroupNodes.Enabled = nodes.Exists(IsGroup);
+		}
+		
+		void AdvTreeAfterCheck(object sender, EventArgs e)
+		{
+			this.UpdateGroupButtons();
+		}
+		
+		void BtnGroupClick(object sender, EventArgs e)
+		{
+			List<Node> members = this.GetCheckedNodes();
+			if (members.Count < 2)
+				return;
+			Node g = new Node();
+			g.CheckBoxVisible = true;
+			g.Text = this.RadioButtonAnd.Checked ? this.RadioButtonAnd.Text : this.RadioButtonOr.Text;
+			g.Tag = this.ChosenOperator;
+			// The group takes the place of its first member.
+			int index = this.advTree.Nodes.IndexOf(members[0]);
+			this.advTree.BeginUpdate();
+			foreach (Node n in members)
+			{
+				this.advTree.Nodes.Remove(n);
+				n.CheckBoxVisible = false;
+				g.Nodes.Add(n);
+			}
+			this.advTree.Nodes.Insert(index, g);
+			g.Expanded = true;
+			g.Checked = true;
+			this.advTree.EndUpdate();
+			this.UpdateGroupButtons();
+		}
+		
+		// Dissolves one level of each checked group; its members come back checked, in its place.
+		void BtnUngroupClick(object sender, EventArgs e)
+		{
+			this.advTree.BeginUpdate();
+			foreach (Node g in this.GetCheckedNodes())
+			{
+				if (!IsGroup(g))
+					continue;
+				int index = this.advTree.Nodes.IndexOf(g);
+				this.advTree.Nodes.Remove(g);
+				while (g.Nodes.Count > 0)
+				{
+					Node n = g.Nodes[0];
+					g.Nodes.Remove(n);
+					n.CheckBoxVisible = true;
+					n.Checked = true;
+					this.advTree.Nodes.Insert(index++, n);
+				}
+			}
+			this.advTree.EndUpdate();
+			this.UpdateGroupButtons();
+		}
+		
 		void BtnOkClick(object sender, EventArgs e)
 		{
-			this.FilterSummary = new System.Text.StringBuilder();
-        	foreach (Node n in this.advTree.Nodes)
-        	{
-        		if (n.Checked)
-        		{
-        			Dialogs2.FilterEntry m = (Dialogs2.FilterEntry)n.Tag;
-	        		// The operator goes only between entries, never before the first one;
-	        		// RadioButtonOr starts checked, so OR is the default.
-	        		if (this.FilterSummary.Length > 0)
-	        		{
-	        			if (this.RadioButtonOr.Checked)
-	        				this.FilterSummary.Append(" OR ");
-	        			else if (this.FilterSummary.Length > 0 && this.RadioButtonAnd.Checked)
-	        				this.FilterSummary.Append(" AND ");
-	        		}
-		        	// For example, entries A and B with AND give (A) AND (B).
-		        	this.FilterSummary.AppendFormat("({0})", m.DisplayText);
-		        	if (this.SelectedEntry == null)
-		        		this.SelectedEntry = m;
-		        	else if (string.IsNullOrEmpty(this.SelectedEntry.SecondaryText))
-		        	{
-		        		if (!string.IsNullOrEmpty(m.DisplayText))
-		        			this.SelectedEntry = m;
-		        	}
-        		}
-        	}
+			List<Node> nodes = this.GetCheckedNodes();
+			this.FilterSummary = JoinNodes(nodes, this.ChosenOperator);
+			this.PickSelectedEntry(nodes);
         	// With nothing checked no result is set, so the dialog stays open.
         	if (this.FilterSummary.Length > 0)
         		this.DialogResult = DialogResult.OK;
